Each criterion change on a collection view filter re-filters the whole view at once. Moving a date range or resetting a search form therefore costs one pass per criterion, and the passes in between run with a mix of new and old criteria. Callers should be able to change several criteria together and have the view refreshed at most once at the end, or not at all if nothing changed. This should also hold for explicit refreshes and nested use. Dropping all criteria in a single step should be possible too. Single changes outside such a group must refresh immediately, as today.

SetValue compares the old value with the new one, returns early when they are equal, and otherwise stores the value and calls Refresh straight away. Refresh calls View.Refresh() without any condition. That is right for one criterion changed by one keystroke, but there is no way to tell the filter that more changes are about to follow. Every changed criterion therefore costs a full refresh of the view.

The need is real in this program. The log list view model feeds a message, a severity, a start and an end into its filter through four separate SetValue calls. When a user shifts the time window, both ends change, and a reset touches up to four criteria. With a long log each refresh probably runs the predicate over every entry, so the cost grows with both the number of entries and the number of criteria changed.

Take a filter with FilterFrom at 08:00 and FilterTo at 09:00, moved to 10:00 and 11:00. Under the present lines the first SetValue stores 10:00 and refreshes, so the view is filtered for 10:00 to 09:00, which presumably matches nothing. The second call stores 11:00 and refreshes again. That makes two refreshes, the first of them with a range nobody asked for. With both calls inside a deferral, each one only marks a refresh as due, and disposing the deferral calls View.Refresh() once, with 10:00 and 11:00 in place.

I put the check into Refresh rather than into SetValue. SetValue already ends in Refresh, and so does anything else that wants the view updated, so one condition covers all of them. It also settles what an explicit Refresh inside a group means: it is remembered and carried out at the end, even if no criterion changed. SetValue keeps its logic and only gains a comment saying what its Refresh call does while a deferral is open.

ICollectionView has a DeferRefresh of its own, and handing that out directly is the obvious alternative. I don't want it, because the filter would still call View.Refresh() in the middle of the group, and how a view reacts to that is up to the view. The view's own deferral also probably refreshes on disposal whether or not a criterion changed, which would lose the rule that an equal value costs nothing. Keeping the count in the filter makes the behaviour independent of the view type. I reuse the familiar name because the usage is the same.

Another option is a method that takes a dictionary of criteria and stores them all. That would serve new code, but not view model properties whose setters each call SetValue. A disposable scope lets those setters stay as they are: the caller opens the scope, assigns the properties, and closes it. It also works with the existing chained style, since SetValue and Refresh still return the filter.

Nesting has to work, because a reset helper that opens a scope may be called from code that already has one open. A plain boolean would let the inner scope's end trigger a refresh too early. So I count the open scopes, and only the step that brings the count to zero looks at the pending flag. The object handed out forgets its filter on the first Dispose, so a second Dispose does nothing and cannot close a scope that belongs to somebody else.

Exceptions need a thought as well. If code inside a using block throws after one criterion is stored, Dispose still runs and the view is refreshed with whatever was stored. I think that is the right result, since the view then agrees with the criteria instead of quietly showing an older state. The pending flag is reset before the refresh at the end, so a view that throws there does not leave a stale request behind for the next group.

While a scope is open, the view may still ask Filter about an item, for instance when a new entry arrives. That item is judged by the criteria stored so far, which can be a half-finished set. I don't try to freeze the old criteria for this, because the refresh at the end gives the view the chance to judge every item again with the final set. A comment on Filter records this, so nobody relies on those intermediate answers.

Dropping everything at once gets its own method, since a caller would otherwise have to know every key. It empties the dictionary instead of storing nulls. GetValue casts what it finds to TVal, and a stored null cannot be cast to a plain value type, whereas an unset criterion simply lets everything through. It refreshes only if at least one stored value was not null, because removing inactive criteria cannot alter what passes the helpers. With "ab" stored for the message and null for the severity it refreshes once; on an empty filter it doesn't refresh at all.

Nothing changes for code that never opens a scope: the count stays at zero, so Refresh goes on to View.Refresh() as it does now, and SetValue still refreshes on each real change. Signatures of existing members stay as they are. The count and flag are plain fields without locking; the filter belongs with its view, which is probably used from the UI thread only. One thing for callers to remember is that clearing raises no property notifications, so a bound view model still has to announce its own properties.

Tests can use a fake view that counts Refresh calls. They should pin down two changed criteria in one scope giving one refresh on disposal and none before it, equal values in a scope giving none, an explicit Refresh in a scope giving one, nested scopes refreshing only when the outer one ends, and a double Dispose leaving an outer scope open. For clearing, they should cover one active criterion, only null criteria, and an empty filter. A single SetValue outside any scope should still refresh at once.

@@ -4,7 +4,9 @@
  * ObjectNullReturnVal for null or non-T items when that is set; otherwise it asks FilterFunc. A
  * null answer from FilterFunc falls back to DefaultVal. FilterFunc can build its answer from Pass,
  * Equals and Contains, where an unset or null criterion lets everything through. SetValue stores a
- * criterion and refreshes the view only when the value actually changed.
+ * criterion and refreshes the view only when the value actually changed. ClearValues drops all
+ * criteria at once. Between DeferRefresh and the disposal of its result, refreshes are held back
+ * and at most one is made at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         
         protected ICollectionView View { get; }
+
+        // Number of open deferrals. They can be nested; only the end of the last one refreshes.
+        private int _deferCount;
+
+        // True when a refresh was requested while a deferral was open.
+        private bool _refreshPending;
 
         public FilterDelegate FilterFunc { get; set; }
 
@@ -45,6 +53,7 @@
                 return this;
 
             Values[key] = val;
+            // While a deferral is open, this only marks the refresh as due.
             Refresh();
 
             return this;
@@ -53,6 +62,20 @@
         public TVal GetValue<TVal>(string key)
         {
             return (TVal)DictionaryUtils.Get(Values, key);
+        }
+
+        public CollectionViewFilter<T> ClearValues()
+        {
+            // Null criteria are inactive already, so dropping only those needs no refresh.
+            bool anyActive = Values.Values.Any(val => val != null);
+
+            // The keys are removed instead of set to null, because GetValue cannot cast a stored
+            // null to a plain value type.
+            Values.Clear();
+            if (anyActive)
+                Refresh();
+
+            return this;
         }
 
         public object this[string key]
@@ -90,10 +113,36 @@
 
         public CollectionViewFilter<T> Refresh()
         {
+            if (_deferCount > 0)
+            {
+                _refreshPending = true;
+                return this;
+            }
+
             View.Refresh();
             return this;
         }
 
+        // Holds back refreshes until the returned object is disposed. Meant for a using block
+        // around several SetValue calls.
+        public IDisposable DeferRefresh()
+        {
+            _deferCount++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_refreshPending)
+                return;
+
+            _refreshPending = false;
+            Refresh();
+        }
+
+        // The view may call this while a deferral is open. The answer then rests on the criteria
+        // stored so far.
         public bool Filter(object item)
         {
             var val = item as T;
@@ -106,5 +155,26 @@
             // check.
             return FilterFunc(this, val) ?? DefaultVal;
         }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private CollectionViewFilter<T> _filter;
+
+            public RefreshDeferral(CollectionViewFilter<T> filter)
+            {
+                _filter = filter;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to another caller.
+                if (_filter == null)
+                    return;
+
+                CollectionViewFilter<T> filter = _filter;
+                _filter = null;
+                filter.EndDeferral();
+            }
+        }
     }
 }
